The event panel for a lost-land map cell has three weak spots. If a cell's stored box level is higher than the levels its grid row defines, opening the panel throws instead of showing anything. If the panel is initialised again while its reward list is still populated, the old items stay and the new ones are appended after them. A raffle or drop with no items still shows the reward heading over an empty list. The panel should show the highest defined event and the matching color label in the first case. It should show only the current cell's rewards. The heading should be hidden whenever there is nothing to list, as type 5 events already do.

Today `Init` reads the cell's level from `BoxLvDic`, with 0 as the default, and uses it directly as an index into `lostland_Grid_Def.event_levels_ids`. No step relates that level to the length of the array. The level is written by box upgrades in another module. If an upgrade ever stores a level at or beyond the array length, the panel never gets past `event_levels_ids[lv]`. That can happen through a config change that shortens a grid row's level list, or through an upgrade path that does not know the row's limit. The indexer throws, the title and texts are never filled, and the player sees a broken panel. The same raw level also feeds `GetColorDesc`, so the color label and the event have to agree on one value.

Take a row whose `event_levels_ids` holds three IDs and a cell whose stored level is 3. Under the present lines `event_levels_ids[3]` throws an IndexOutOfRangeException. I want the level limited to the last valid index, which is 2 here. The panel then shows the third event and, through `GetColorDesc(2)`, the red label. Now take a row with two IDs and a stored level of 2. It throws today. With the limit it shows the second event with the blue label. A stored level of 0 or 1 on a three-entry row is inside the range and behaves exactly as before.

I limit the level once, right after it is read and before either use, so the event lookup and the color text see the same number. I could guard only the indexing and leave the color on the raw level. But then a level-3 cell would show the level-2 event with an empty color string, because `GetColorDesc` returns `string.Empty` above 2. That mismatch is worse than showing the highest defined color. I also let a negative stored level fall to 0, since index 0 is the only sensible reading of it. I put this in a small private method next to `GetColorDesc`, since it is the same kind of level-to-display decision. A row with an empty `event_levels_ids` still fails. There is no event to show in that case, and inventing one would hide a config error.

The second weakness is in `InitReward`. It instantiates `Item` copies under `Scroll View/Viewport/Content` but never removes anything already there. `Me` is a static reference to whichever instance woke last. The explore panel calls `LoadPanel.AddPanel` and then `Init` on that reference, and `AddPanel` probably reuses an open panel rather than always building a fresh one. If it does, or if anything calls `Init` twice on the same instance, the second cell's rewards are appended below the first cell's. Clicking one of the stale entries then opens the info panel for the wrong item. It does this faithfully, because `OnClickItem` parses the stale name.

So the reward list is rebuilt from scratch on every call. Before anything is added, every child of the content transform is detached and destroyed. I detach first because `Destroy` only takes effect at the end of the frame. Without detaching, a layout group on the content would still count the old children for the rest of that frame. I walk the children from last to first so detaching does not shift the indices I have yet to visit. The template `Item` is found as a direct child of `Reward`, not of the content, so clearing the content cannot destroy the template.

The type 2 branch and the fallback branch today repeat the same six lines. Each one instantiates the template, parents it, activates it, resets its scale, sets the sprite and writes the `type_id_num` name. They differ only in where type, id and count come from. With the list now also being cleared and counted, keeping two copies of that block invites them to drift apart. One copy might get the name format wrong, and that would quietly break `OnClickItem`. I move the instantiation into one method that takes type, id and count. The raffle source and the drop source each become a short method that feeds it and returns how many items it added.

I cache the content and template transforms in `Awake` beside `RewardTrans`. `InitReward` looked them up on every call, and now the clear step and the item builder both need them. Caching them avoids passing them through three signatures. The paths are unchanged: `Scroll View/Viewport/Content` and `Item` under `Reward`.

The third point is the heading. Type 5 events blank `RewardTitle` because they have no reward list. A raffle or drop whose arrays are empty produces the same empty list but keeps the heading. I use the returned counts for this. Type 5 contributes zero, and so does a raffle or drop with no entries. One check after the branches blanks the title whenever the count is zero. Type 5 therefore keeps its present behaviour through the general rule instead of a special case. The heading is still first set to `GetWorldStockDesc(1141)` on every call, so a later call for a cell with rewards restores it.

The branch order is unchanged. `event_type == 2` reads the raffle whose ID is `(int)event_paras2[0]` and shows `item_nums`. Any type other than 5 reads `drop_def` by `drop_id` and shows `max_item_num`. I turn the `== 5` test into `!= 5` on the drop branch, which leaves type 5 with no source at all, as before. The item names keep the exact `type_id_num` format, so `OnClickItem` and `PropInfoPanel.Me.Init` receive the same values as today.

Some things do not change. `Init(int ID)` keeps its signature and the explore panel's call still works. `Me` is untouched. The confirm and return buttons still just close the panel, so the test that clicks `LostLandTrellisPanel/True` sees the same result. Nothing is written back to `BoxLvDic`. The limit affects only what is displayed, so saved data and whatever the server holds keep the raw level.

One visible difference needs to be stated plainly. A type 2 or drop event that resolves to zero items now shows no reward heading, where it used to show the heading over an empty scroll view. That is intended. It is the only change in the reward section for events whose rewards are non-empty.

Several comments need care. The header comment says the level read from `BoxLvDic` picks the event and that the reward list comes from a raffle, a drop or nothing. It should now also say that the level is limited to the row's defined levels and that the list is rebuilt on each `Init`. The comment that says the level indexes `event_levels_ids` directly stays true after limiting, so I keep it and put the limiting note above it. The comment about type 5 blanking the title moves to the shared check and covers empty raffles and drops too. The comments about drop counts and about `OnClickItem` splitting the name go with the code they describe.

A test should cover four cases. A cell whose stored level equals the length of `event_levels_ids` should open on the last event with the matching color label and not throw. Calling `Init` twice on the same instance, first with a drop cell of three items and then with a raffle cell of two, should leave exactly two children under the content once destroyed objects are gone. A drop with no items should leave `RewardTitle` empty. A type 5 event followed by a type 2 event on the same panel should show the heading again.

The remaining risk is any other code that relies on reward items from earlier calls staying under the content. Nothing in this panel does. A second `Init` is probably always meant to describe one cell, so clearing is the right default.

@@ -1,9 +1,11 @@
 /*
  * Shows the event behind one grid cell of the lost-land map at the cell's current level, with its
  * color label, unlock condition and possible rewards. Init looks up the grid row and reads the
- * level that box upgrades in LostLandSkillModule store in BoxLvDic, then uses that level to pick
- * the event. Depending on the event type, the reward list comes from a raffle table or a drop
- * table, or is left empty. Confirming only closes the panel.
+ * level that box upgrades in LostLandSkillModule store in BoxLvDic, limits it to the levels the
+ * grid row defines, then uses that level to pick the event. Depending on the event type, the
+ * reward list comes from a raffle table or a drop table, or is left empty; it is rebuilt on every
+ * Init, and the reward title is blanked whenever the list has no items. Confirming only closes
+ * the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,8 @@
     private Text EventColorText;
     private Text EventConditionText;
     private Transform RewardTrans;
+    private Transform RewardContent;
+    private Transform RewardItem;
     private int TrellisID;
     private int EventID;
     private CSV.lostland_grid_def lostland_Grid_Def;
@@ -42,6 +46,8 @@
         EventColorText = transform.Find("EventColor").GetComponent<Text>();
         EventConditionText = transform.Find("EventCondition").GetComponent<Text>();
         RewardTrans = transform.Find("Reward");
+        RewardContent = RewardTrans.Find("Scroll View/Viewport/Content");
+        RewardItem = RewardTrans.Find("Item");
         RetBtn = transform.Find("Ret").GetComponent<Button>();
         TrueBtn = transform.Find("True").GetComponent<Button>();
     }
@@ -66,6 +72,22 @@
             return DescFormat.GetDesc("红色#紅色");
         }
         return string.Empty;
+    }
+
+    private int ClampEventLevel(int lv)
+    {
+        // A level past the last configured event shows the highest one the grid row defines;
+        // a negative level shows the first one.
+        int maxLv = lostland_Grid_Def.event_levels_ids.Length - 1;
+        if(lv > maxLv)
+        {
+            return maxLv;
+        }
+        if(lv < 0)
+        {
+            return 0;
+        }
+        return lv;
     }
 
     public void Init(int ID)
@@ -80,6 +102,9 @@
         {
             lv = ThisLostLandInfo.BoxLvDic[ID + ""];
         }
+        // The level is limited before both uses, so the color label and the event always describe
+        // the same level.
+        lv = ClampEventLevel(lv);
         // The level indexes event_levels_ids directly, so level 1 picks the second event ID.
         EventID = lostland_Grid_Def.event_levels_ids[lv];
         lostland_Event_Def = CSV.lostland_event_def.Get(EventID);
@@ -94,51 +119,70 @@
 
     private void InitReward()
     {
-        RewardTrans.Find("RewardTitle").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(1141);
-        Transform Content = RewardTrans.Find("Scroll View/Viewport/Content");
-        Transform Item = RewardTrans.Find("Item");
-        // Type 2 events list the raffle whose ID is the first event_paras2 value, with each item's
-        // own count.
+        Text RewardTitle = RewardTrans.Find("RewardTitle").GetComponent<Text>();
+        RewardTitle.text = DescFormat.GetWorldStockDesc(1141);
+        // Items left from an earlier Init on this panel are removed before the new list is built.
+        ClearReward();
+        int count = 0;
+        // Type 2 events list the raffle whose ID is the first event_paras2 value; type 5 events
+        // have no reward list; every other type lists its drop.
         if (lostland_Event_Def.event_type == 2)
         {
-            CSV.raffle_def raffle_Def = CSV.raffle_def.Get((int)lostland_Event_Def.event_paras2[0]);
-            for (int i = 0; i < raffle_Def.item_types.Length; i++)
-            {
-                int type = raffle_Def.item_types[i];
-                int id = raffle_Def.item_ids[i];
-                int num = raffle_Def.item_nums[i];
-                Transform ChildObj = Instantiate(Item);
-                ChildObj.SetParent(Content);
-                ChildObj.gameObject.SetActive(true);
-                ChildObj.localScale = Vector3.one;
-                ChildObj.GetComponent<Image>().sprite = LoadSprite.GetMaterialSprite(type, id);
-                ChildObj.name = type + "_" + id + "_" + num;
-            }
-        }
-        else if(lostland_Event_Def.event_type == 5)
-        {
-            // Type 5 events have no reward list, so the title is blanked.
-            RewardTrans.Find("RewardTitle").GetComponent<Text>().text = string.Empty;
-        }
-        else
-        {
-            int DropID = lostland_Event_Def.drop_id;
-            CSV.drop_def drop_Def = CSV.drop_def.Get(DropID);
-            for (int i = 0; i < drop_Def.item_type.Length; i++)
-            {
-                int type = drop_Def.item_type[i];
-                int id = drop_Def.item_id[i];
-                // Drop rewards show each item's maximum count.
-                int num = drop_Def.max_item_num[i];
-                Transform ChildObj = Instantiate(Item);
-                ChildObj.SetParent(Content);
-                ChildObj.gameObject.SetActive(true);
-                ChildObj.localScale = Vector3.one;
-                ChildObj.GetComponent<Image>().sprite = LoadSprite.GetMaterialSprite(type, id);
-                // OnClickItem splits this "type_id_num" name back into values for the info panel.
-                ChildObj.name = type + "_" + id + "_" + num;
-            }
-        }
+            count = AddRaffleReward((int)lostland_Event_Def.event_paras2[0]);
+        }
+        else if(lostland_Event_Def.event_type != 5)
+        {
+            count = AddDropReward(lostland_Event_Def.drop_id);
+        }
+        // With nothing to list (type 5, or a raffle or drop without items) the title is blanked.
+        if(count == 0)
+        {
+            RewardTitle.text = string.Empty;
+        }
+    }
+
+    private void ClearReward()
+    {
+        for (int i = RewardContent.childCount - 1; i >= 0; i--)
+        {
+            Transform Child = RewardContent.GetChild(i);
+            // Detached first so the layout stops counting it before Destroy takes effect.
+            Child.SetParent(null);
+            Destroy(Child.gameObject);
+        }
+    }
+
+    private int AddRaffleReward(int RaffleID)
+    {
+        CSV.raffle_def raffle_Def = CSV.raffle_def.Get(RaffleID);
+        for (int i = 0; i < raffle_Def.item_types.Length; i++)
+        {
+            // Raffle rewards show each item's own count.
+            AddRewardItem(raffle_Def.item_types[i], raffle_Def.item_ids[i], raffle_Def.item_nums[i]);
+        }
+        return raffle_Def.item_types.Length;
+    }
+
+    private int AddDropReward(int DropID)
+    {
+        CSV.drop_def drop_Def = CSV.drop_def.Get(DropID);
+        for (int i = 0; i < drop_Def.item_type.Length; i++)
+        {
+            // Drop rewards show each item's maximum count.
+            AddRewardItem(drop_Def.item_type[i], drop_Def.item_id[i], drop_Def.max_item_num[i]);
+        }
+        return drop_Def.item_type.Length;
+    }
+
+    private void AddRewardItem(int type, int id, int num)
+    {
+        Transform ChildObj = Instantiate(RewardItem);
+        ChildObj.SetParent(RewardContent);
+        ChildObj.gameObject.SetActive(true);
+        ChildObj.localScale = Vector3.one;
+        ChildObj.GetComponent<Image>().sprite = LoadSprite.GetMaterialSprite(type, id);
+        // OnClickItem splits this "type_id_num" name back into values for the info panel.
+        ChildObj.name = type + "_" + id + "_" + num;
     }
 
     public void OnClickItem(GameObject btn)
